When a staff NPC restocks a display, the choice among qualifying items is fixed: it always takes the one with the lowest sale price. An intelligent NPC can therefore spend a visit on a single cheap piece while several spots stay empty and a larger stack goes unused. Let designers choose, per restock task, between the cheapest item, the most expensive one, and the one that fills the most free spots, with price breaking ties. The fill choice should also consider partial stacks for non-intelligent staff. Trees that choose nothing must behave as they do now.

The selection in OnUpdate has two steps. A filter builds a list of candidates, then that list is sorted by SalePrice in ascending order and its first entry is taken. Only the filter can be influenced from outside, through the intelligent flag. The sort is hard-wired, so every tree that uses this task gets the same merchandising policy, whatever kind of shop or staff member it is meant to model.

The weakness is sharpest when intelligent is set. That branch accepts any stocked item that matches the display's DefaultItem, or any stocked item when there is none, and it never compares Quantity with the number of free spots. Price then decides alone. Take 3 free spots, no DefaultItem, and three items: A at price 5 with quantity 1, B at price 8 with quantity 4, and C at price 20 with quantity 2. The present code picks A, which can cover one spot at most, although B could cover all three.

Cheapest first is still a sensible policy, and existing trees depend on it, so I want a choice and not a replacement. Three orderings cover the needs I can see from these lines: the present one, its reverse for staff who should put valuable goods forward, and one that ranks by how many free spots an item can cover. With the same inventory the reverse picks C and the fill ordering picks B, while the default still picks A.

For the fill ordering, the raw quantity is the wrong key. Once an item covers every free spot, extra stock adds nothing, and ranking by stack size would let a stack of 50 beat a stack of 4 on a display with 3 spots even if it cost far more. I cap the quantity at the number of free spots and use SalePrice, ascending, as the second key. Items that all cover the display then tie on the first key, and the cheapest of them wins, which stays close to what the task does today.

Without intelligent, the filter demands a quantity at least equal to the free spots. If I left that alone, the fill ordering would do nothing there: every candidate would cover the display, so the capped value would be equal for all and the result would match the cheapest ordering. Worse, when no stack is large enough the task falls back to a random item, which is just the situation where a preference for filling should matter. So under that preference the required quantity drops to 1. With 6 free spots and the same A, B and C, nobody qualifies today and the pick is random; with the fill preference all three qualify, their capped values are 1, 4 and 2, and B is chosen.

Lowering the bound to 1 and not to 0 matters. The filter for non-intelligent staff looks only at Quantity, and the sort goes on to read SalePrice through a cast of Item to ShopItem. An empty inventory entry probably has quantity 0 and no Item, and a bound of 1 keeps such an entry out of the sort. If nothing at all is in stock, the candidate list is still empty and the random fallback still applies. The other two preferences keep the full-cover requirement, so the most expensive choice means the most expensive among items that cover every free spot when intelligent is off.

I considered making intelligent staff prefer full cover automatically, or driving the policy from the skill value. Either would change what existing trees do without anyone asking for it, and a number gives no hint about which policy it selects. A named setting in the inspector is easier to read and leaves both of the existing inputs with their current meaning.

The setting is a plain enum field and not a shared variable. It describes how this task is configured; it does not pass between tasks the way targetDisplay does. It also avoids a null problem: there is a test that builds RestockDisplay with an object initializer giving only targetDisplay, skill and intelligent, and a new shared variable left unassigned there would need its own guard. An enum always has a value. I make the cheapest ordering both the explicit default and the first member, so it is also the zero value, and trees saved before the setting exists should keep their present choice.

The ordering itself goes into one small helper that receives the candidates and the free spot count. That keeps OnUpdate readable and puts the three policies side by side. LINQ's ordering is stable, so items equal on every key keep their inventory order, as they do under the present sort. The comments about full cover and about the cheapest candidate need rewording, since neither is always true any more.

Tests should pin the A, B, C inventory with intelligent set, once per preference, and with the setting left alone. For non-intelligent staff, one case with 6 free spots should show that the fill preference picks B every time, and another with two stacks that both cover the display should show the cheaper one winning.

@@ -3,6 +3,8 @@
  * targetDisplay. Each time the task starts, OnStart resolves that display. OnUpdate picks the
  * item, adds it to the display, lowers the Stoned stat by one and clears targetDisplay. The task
  * fails if there is no staff, no display, or no free spot.
+ *
+ * itemPreference decides which item is picked when several qualify. It defaults to the cheapest.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,6 +18,22 @@
 	public SharedGameObject targetDisplay;
 	public SharedInt skill;
 	public SharedBool intelligent;
+
+	public enum ItemPreference
+	{
+		// Lowest SalePrice first.
+		Cheapest,
+
+		// Highest SalePrice first.
+		MostExpensive,
+
+		// The item that covers the most free spots first, the cheaper one on a tie.
+		BestFill
+	}
+
+	// Cheapest is also the zero value, so trees that never set this keep picking the cheapest item.
+	public ItemPreference itemPreference = ItemPreference.Cheapest;
+
 	private DisplayObject display;
 	private NPCStaff staff;
 
@@ -38,6 +56,30 @@
 	}
 
 
+	// Returns the candidates in the order given by itemPreference, best choice first.
+	private List<InventoryItem> SortCandidates(List<InventoryItem> candidates, int freeSpots)
+	{
+		switch (itemPreference)
+		{
+			case ItemPreference.MostExpensive:
+				return candidates
+					.OrderByDescending(x => (x.Item as ShopItem).SalePrice)
+					.ToList();
+
+			case ItemPreference.BestFill:
+				// Stock beyond the free spots is no advantage, so the quantity is capped.
+				return candidates
+					.OrderByDescending(x => System.Math.Min(x.Quantity, freeSpots))
+					.ThenBy(x => (x.Item as ShopItem).SalePrice)
+					.ToList();
+
+			default:
+				return candidates
+					.OrderBy(x => (x.Item as ShopItem).SalePrice)
+					.ToList();
+		}
+	}
+
 	public override TaskStatus OnUpdate()
 	{
 		if (staff == null || display == null || display.AvailableSpots < 1)
@@ -50,7 +92,13 @@
 
 		// With intelligent set, any stocked item matching the display's DefaultItem qualifies, or
 		// any stocked item when no DefaultItem is set. Otherwise an item must cover every free
-		// spot; for example, 3 free spots admits only items with quantity 3 or more.
+		// spot; for example, 3 free spots admits only items with quantity 3 or more. BestFill
+		// relaxes that to any stocked item, because its order already puts full cover first.
+		int required = quantity;
+
+		if (itemPreference == ItemPreference.BestFill)
+			required = 1;
+
 		if (intelligent.Value)
 			si = staffInventory.FindAll(x => {
 				if (x.Item != null && (display.DefaultItem == null || x.Item == display.DefaultItem))
@@ -60,16 +108,16 @@
 			});
 		else
 			si = staffInventory.FindAll(x => {
-				return x.Quantity >= quantity;
+				return x.Quantity >= required;
 			});
 
 		InventoryItem i;
 
 		if (si.Count > 0)
 		{
-			// The cheapest candidate by SalePrice is chosen. Without intelligent set and with no
-			// candidate, a random item from the whole inventory is used instead.
-			si = si.OrderBy(x => (x.Item as ShopItem).SalePrice).ToList();
+			// The first candidate in itemPreference order is chosen. Without intelligent set and
+			// with no candidate, a random item from the whole inventory is used instead.
+			si = SortCandidates(si, quantity);
 			i = si[0];
 		}
 		else
